Opening Preferences or Search from the Edit menu has no error handling. If the preferences or search window fails while it is being built or shown, the exception escapes the menu click. It then reaches the application's unhandled-exception path, and the user gets no clear explanation. The same happens if the menu is clicked before it is linked to the visualizer window.

Both commands should report such failures in a plain message box that names the window that could not be opened and gives the reason. The application should stay usable afterwards.

The Edit menu exposes two commands that actually do something when clicked: Preferences and Search. Cut, Copy and Paste are registered but never placed in the menu, and their handlers are empty, so they are not part of this problem. OnPreferences builds a `preferencesForm` from `this.WLANParent` and calls `Show`. OnSearch does the same with `cSearch` and `WLANParent`. Neither handler checks anything or catches anything. Whatever goes wrong in those two lines propagates straight out of the click handler.

A click handler in a Windows Forms application is a poor place for an exception to escape. There is no caller in this program that can react to it. It goes up through the menu library's event dispatch into the message loop. From there it either reaches the framework's generic unhandled-exception dialog or ends the process, depending on how the application is configured. In neither case does the user learn which window failed or why.

Two sources of failure are realistic here. The first is the form constructors themselves. `preferencesForm` and `cSearch` both take the visualizer window, probably to read settings or building data from it. Anything they touch that is missing or inconsistent can throw. The second is the parent link. `WLANParent` is only filled in through the `parent` property setter, and the constructor of this class never sets it. Until someone assigns `parent`, both handlers pass null into the forms. That probably turns into a NullReferenceException somewhere inside their constructors, far from the actual cause.

In the normal start-up path the visualizer creates the menu and sets `editMenu.parent = this` immediately afterwards, and Search starts disabled. So the unattached case should rarely be reached. I still want it reported clearly and not as a null dereference inside another class. It is a wiring mistake, and the message should say so in terms of this menu.

So I give both handlers the same shape. They first check whether the menu is connected to the visualizer window. If it is not, they show a warning that names the window and explain that the Edit menu is not yet connected, and they return without constructing anything. Otherwise they construct and show the form inside a try block. Any exception there is caught and turned into an error message box whose caption is the window's name and whose text begins with "The Preferences window could not be opened." or "The Search window could not be opened." followed by the exception's message.

Form constructors often wrap the real failure, for example when initialisation code is invoked indirectly. For that reason the error text also appends the inner exception's message when there is one. That keeps the useful detail visible without dumping a stack trace on the user.

I put the two message boxes into a pair of small private helpers, one for the missing-parent check and one for reporting an open failure. Both handlers need exactly the same behaviour, differing only in the window name, and copying the message construction twice would let the wording drift apart. The helpers take the window name, plus the exception for the failure report, and nothing else from the caller. That keeps them tied to what this menu does, which is opening the visualizer's secondary windows.

I considered letting the check throw, for instance by raising an InvalidOperationException from the handler when `WLANParent` is null. That would still leave the exception with nowhere sensible to go, because the handler is invoked by the menu control and not by our own code. A message box is the only place the user can actually see the explanation. I also considered wrapping the whole click dispatch somewhere higher up. That belongs to the visualizer window, not to this menu, and it would lose the knowledge of which window was being opened.

Catching `Exception` broadly is deliberate here. The handler has no recovery path that depends on the exception type. Whether the failure is a null reference, an I/O error while a form reads settings, or something thrown from a designer-generated initialiser, the correct response is the same: tell the user, leave the main window running, and let them try again. The catch does nothing except show the message, so nothing is silently swallowed.

A failure that happens after the form has been constructed but during `Show` leaves a form object that nobody references. I leave cleanup of that case to the framework's finaliser and do not call anything on the form type beyond what the handlers already use. The forms are only known to be showable, and adding other calls on them would rest on an assumption about their type.

Two existing comments need adjusting. The comments in the handlers say each click opens another independent window. That remains true, and I keep it, but I add that a missing parent or a failing form now produces a message and not an unhandled exception. The doc comment on the `parent` property currently only says it is a link to the visualizer form. It should also say that Preferences and Search depend on it and show a warning until it is set, because that now becomes visible behaviour.

Consider a click on Preferences while `parent` has never been assigned. Today `new preferencesForm(null)` runs and probably fails with a NullReferenceException inside that form, which escapes to the message loop. With the new handler the user sees a warning titled "Preferences" stating that the Preferences window cannot be opened because the Edit menu is not yet connected to the visualizer window, and no form is constructed. Now suppose the menu is attached and the `cSearch` constructor throws an InvalidOperationException with message "No floor loaded" and no inner exception. Today that exception leaves OnSearch unhandled. Afterwards an error box titled "Search" shows "The Search window could not be opened." followed by a blank line and "No floor loaded", and the visualizer keeps running.

Nothing a caller relies on changes. The constructor builds the same menu with the same commands, the same enabled states and the same hashtable keys, so the visualizer's lookup of "search" through `getMenuItems` is unaffected. The `parent` property keeps its name and behaviour. `enableMenuItem`, `disableMenuItem` and `getMenuItems` are untouched. On the successful path the handlers still construct and show exactly one new window per click, as before.

A test should pin down three things. First, with no parent assigned, invoking either handler shows the warning and constructs no form. Second, with a parent assigned, a form whose constructor throws results in an error message naming the right window, including the inner exception's text when present. Third, the successful path still shows a window on every click. Since the handlers are private and show modal message boxes, this is probably easiest to verify through a UI-level test or by exercising the menu commands with a stub visualizer.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// A link to the WLANVisualizerform
+		/// A link to the WLANVisualizerform. Preferences and Search need it; until it is set they
+		/// show a warning instead of opening their window.
 		/// </summary>
 		public WLANVisualizer parent
 		{
@@ -78,17 +79,76 @@
 		private void OnPreferences(object sender, EventArgs e)
 		{
 			// Each click opens another independent preferences window. There is no guard like the
-			// add floor flag in cBuildingMenu.
-			preferencesForm settings =  new preferencesForm(this.WLANParent);
-			
-			settings.Show();
+			// add floor flag in cBuildingMenu. A missing parent or a failing form is reported to
+			// the user instead of escaping the click as an unhandled exception.
+			if (!checkParent("Preferences"))
+			{
+				return;
+			}
+
+			try
+			{
+				preferencesForm settings =  new preferencesForm(this.WLANParent);
+				
+				settings.Show();
+			}
+			catch (Exception ex)
+			{
+				reportOpenFailure("Preferences", ex);
+			}
 		}
 
 		private void OnSearch(object sender, EventArgs e)
 		{
-			// Each click opens another independent search window.
-			cSearch search = new cSearch(WLANParent);
-			search.Show();
+			// Each click opens another independent search window. A missing parent or a failing
+			// form is reported to the user instead of escaping the click as an unhandled exception.
+			if (!checkParent("Search"))
+			{
+				return;
+			}
+
+			try
+			{
+				cSearch search = new cSearch(WLANParent);
+				search.Show();
+			}
+			catch (Exception ex)
+			{
+				reportOpenFailure("Search", ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the menu is connected to the visualizer window. If it is not, a warning
+		/// naming the window is shown and false is returned.
+		/// </summary>
+		/// <param name="windowName">The name of the window that was about to be opened</param>
+		private bool checkParent(string windowName)
+		{
+			if (WLANParent != null)
+			{
+				return true;
+			}
+
+			MessageBox.Show("The " + windowName + " window cannot be opened because the Edit menu is not yet connected to the visualizer window.",
+				windowName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that a window of this menu could not be opened and why.
+		/// </summary>
+		/// <param name="windowName">The name of the window that failed to open</param>
+		/// <param name="ex">The exception raised while building or showing the window</param>
+		private void reportOpenFailure(string windowName, Exception ex)
+		{
+			string message = "The " + windowName + " window could not be opened.\n\n" + ex.Message;
+			if (ex.InnerException != null)
+			{
+				message += "\n" + ex.InnerException.Message;
+			}
+
+			MessageBox.Show(message, windowName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
